The landscape header has exactly 100 category slots per theme. When a theme has more than 100 distinct values, the header still records the full count but can only list 100 of them. This easily happens with elevation, or with canopy cover in percent, which alone has 101 possible values.

A program reading the file then trusts a count that no longer matches the slots, and goes past them into the next theme's data. Such a theme should be recorded as continuous, the way the format marks themes it cannot list, so the header stays self-consistent.

Each of the ten theme blocks in the header is written by WriteTheme. It writes the low and high values, then the category count, then exactly 100 int32 category slots. It fills the first `count` slots from `meta.CategoryValue(i)` and zeros the rest. The count comes straight from `meta.CategoryCount`. The loop bound is a literal 100 and is independent of it, so the block is always 412 bytes and the byte layout survives any count. What does not survive is the meaning of the count field.

Take an elevation theme whose mask area holds 350 distinct elevations. Today the header says 350 categories and then lists categories 1 to 100. Any reader that takes the count at face value and walks that many values reads 250 values beyond the slots. Those values are the following themes' lows, highs, counts and categories. Canopy cover in percent runs from 0 to 100, so it hits this with 101 distinct values. With 101, the single extra value read is the canopy height theme's low. Nothing in LCPMeta is known to cap the count, so the header writer has to do it.

The format already has a way to say "this theme is not listed by category": the -1 that the WriteTheme summary describes for continuous themes. A theme with more distinct values than there are slots cannot be described as categorical in this header, so writing -1 for it is the honest encoding. The other choice the code suggests is to clamp the count to 100 and write the first 100 values. That would claim the theme takes only those values, which is false and worse for any consumer that validates cell values against the category list. I therefore map any count above the slot limit to -1. The slots stay zero, because the loop only fills `i <= count`.

I give the slot limit a name instead of repeating the literal 100. The loop bound and the overflow check then cannot drift apart. I also name the continuous marker. I move the count decision into a small static helper. It returns 0 when there is no meta (duff and woody), the continuous marker when the count exceeds the slots, and the meta's own count otherwise. That keeps WriteTheme's body about layout only. I deliberately leave an existing -1 from `CategoryCount` untouched, so themes that are already continuous behave exactly as now.

Edge cases:
- A count of exactly 100 still fits and is written as 100 with all 100 slots filled. The check is strictly greater than.
- A count of 0 stays 0.
- A null meta still writes 0, 0, 0 and 100 zeros.
- The minimum and maximum are written from the meta as before, so a continuous-by-overflow theme still carries its real range, which is what a reader needs once the count is -1.

The header size does not change. Each theme block is still low, high, count and 100 slots, so the HeaderSize comment about ten themes of 103 int32 stays true.

Callers need nothing new. WriteLCPHeader still passes the eight LCPMeta values in the same order, and the signature is unchanged. Only the count field of an over-full theme differs: for example 350 becomes -1 and 101 becomes -1. In those themes the first 100 slots are now zero instead of holding a partial list.

I update the WriteTheme summary so that it no longer says -1 only means continuous. I document the helper's three outcomes.

A test should write a header with themes whose CategoryCount is 100, 101, -1 and null. It should then read back the int32 at offset 44 + k·412 + 8 for each theme k. The expected values are 100, -1, -1 and 0. For the 101 case the slots should be all zero, and for the 100 case the slots should hold categories 1 to 100. It should also check that the file position after the description is still 7,316, so the header never spills into the first row.

@@ -26,6 +26,15 @@
         private const int GroundFuels = 20;
 
         /// <summary>
+        /// Number of category slots each theme has in the header. A theme with more distinct
+        /// values than this cannot list them and is written as continuous.
+        /// </summary>
+        private const int MaxCategories = 100;
+
+        // Category count that marks a theme as continuous.
+        private const int Continuous = -1;
+
+        /// <summary>
         /// Creates the file, or truncates an existing one, and fills the header space with zeros;
         /// the rows follow it.
         /// </summary>
@@ -141,15 +150,15 @@
         }
 
         /// <summary>
-        /// One theme: low, high, the number of categories (-1 when the theme is continuous) and
-        /// 100 category values, of which only the first count are used.
+        /// One theme: low, high, the number of categories (-1 when the theme is continuous or has
+        /// more distinct values than the MaxCategories slots can hold) and MaxCategories category
+        /// values, of which only the first count are used.
         /// </summary>
         private void WriteTheme(BinaryWriter bw, LCPMeta meta)
         {
-            int count = 0;
+            int count = HeaderCategoryCount(meta);
             if (meta != null)
             {
-                count = meta.CategoryCount;
                 bw.Write(meta.Minimum);
                 bw.Write(meta.Maximum);
             }
@@ -159,7 +168,7 @@
                 bw.Write(0);
             }
             bw.Write(count);
-            for (int i = 1; i <= 100; i++)
+            for (int i = 1; i <= MaxCategories; i++)
             {
                 if (i <= count)
                 {
@@ -170,6 +179,25 @@
                     bw.Write(0);
                 }
             }
+        }
+
+        /// <summary>
+        /// The category count written for a theme: 0 for a theme that is not written, -1 for a
+        /// theme whose categories do not fit into the header's slots, and the theme's own count
+        /// otherwise, which is already -1 for a continuous theme.
+        /// </summary>
+        private static int HeaderCategoryCount(LCPMeta meta)
+        {
+            if (meta == null)
+            {
+                return 0;
+            }
+            int count = meta.CategoryCount;
+            if (count > MaxCategories)
+            {
+                return Continuous;
+            }
+            return count;
         }
 
         /// <summary>
